Invoke-GetHealthSwap reads the swap status once and returns it. A script that must hold back until swap has settled, for example after a change to the appliance, has to write its own polling loop.

Please let the cmdlet do the waiting. `-WaitForStatus` takes one or more status texts, compared without regard to case, and keeps reading until the status is one of them. `-TimeoutSeconds`, 300 by default and at least 1, limits the wait for each server. When time runs out, the last status read is returned without an error. Calls without `-WaitForStatus` must behave as they do now.

CallApiProxy has a single statement that matters: it yields the result of one ApplianceHealthSwapGet call. The only input near it is the Server parameter, so a caller can choose where to ask but not how long to keep asking. Swap health is a condition that moves over time, and a single reading is a poor fit for a script that wants to go on only once the condition is good. Such a script has to wrap the cmdlet in a loop with its own sleep, comparison and time limit.

The method is already an iterator, and its comment says the request goes out when the sequence is enumerated. That makes it a natural home for the wait: the loop can run inside the enumeration and still yield exactly one item at the end. I prefer that to yielding every reading, because whatever consumes the sequence keeps getting one value per call, and a script can compare that value directly. Streaming intermediate readings would leave the caller to work out which of them is final.

The wait is opt-in. When WaitForStatus is not supplied it is null, the status check answers true straight away, the loop body never runs, and one request produces one result as before. I hold the result in an object variable, since the yielded value ends up as object in a non-generic IEnumerable anyway. That leaves what is emitted unchanged and avoids assuming the exact return type of the API method; the comparison goes through ToString, in keeping with the declared string output.

Take a server whose successive readings are yellow, yellow and green. Today the cmdlet returns yellow and is finished. With `-WaitForStatus green -TimeoutSeconds 5` and near-instant responses, it reads yellow at 0 seconds, yellow again at about 2, green at about 4, and returns green. `-WaitForStatus GREEN` does the same, because the comparison ignores case. Without the new parameter the answer is still the first yellow.

If the same server stays yellow, the readings fall at roughly 0, 2, 4 and 6 seconds. At 4 the limit of 5 has not passed, so one more pause and one more read follow, and then yellow is returned. The limit can therefore be overrun by one pause plus the time of a request, which I accept in exchange for a simple loop, and I say so in the parameter's documentation. Returning the last status instead of raising an error fits a read command: the caller learns what the state actually is and decides what it means.

A few edges deserve care. A misspelled status never matches, so the call runs to its limit; I don't restrict the accepted texts, because nothing in these lines says which values the service may send. A null result simply fails to match and is read again. An exception from a later read leaves the iterator just as one from the single read does now, so a server that drops its connection mid-wait ends the wait. TimeoutSeconds without WaitForStatus has no effect, and its range starts at 1 so that zero or a negative limit is refused at binding.

Ctrl+C matters more once a command can sit for minutes. The loop checks the Stopping property that cmdlets inherit, so a stop takes effect after at most one two-second pause and the read that follows it. I measure time with a Stopwatch instead of the wall clock, so a clock adjustment cannot stretch or cut the wait. The clock starts inside the iterator, so each enumeration gets its own limit; the base class probably makes one such call per server, which is why the limit is described as per server.

Two comments have to follow: the one in CallApiProxy that promises one request per enumeration, and the class summary, which should mention the wait. Tests should pin down that no WaitForStatus means exactly one request, that a match on the first read adds no pause, that a later match in different case ends the loop, and that an unmatched status comes back as a single item once the limit has passed.

@@ -3,8 +3,10 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Threading;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.vSphere.Api;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Registers the command as Invoke-GetHealthSwap. Output is declared as string, so the swap
-    /// status reaches callers as text rather than a typed object.
+    /// status reaches callers as text rather than a typed object. With WaitForStatus the command
+    /// polls until one of the given statuses is read or the timeout passes.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetHealthSwap", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(string))]
@@ -31,6 +34,28 @@
         [ServerByNameTransformationAttribute(typeof(VIServer))]
         [ValidateNotNullOrEmptyAttribute]
         public VIServer[] Server { get; set; }
+
+        /// <summary>
+        /// Swap statuses to wait for, compared without regard to case. When omitted, the status is
+        /// read once and returned as it is.
+        /// </summary>
+        [ParameterAttribute]
+        [ValidateNotNullOrEmptyAttribute]
+        public string[] WaitForStatus { get; set; }
+
+        /// <summary>
+        /// How long to wait on each server for one of the WaitForStatus values. When the time runs
+        /// out, the last status read is returned. The wait can overrun by one poll. Has no effect
+        /// without WaitForStatus.
+        /// </summary>
+        [ParameterAttribute]
+        [ValidateRangeAttribute(1, int.MaxValue)]
+        public int TimeoutSeconds { get; set; } = 300;
+
+        /// <summary>
+        /// The pause between two status reads while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Gets the name of the target API endpoint operation.
@@ -78,8 +103,31 @@
         protected override IEnumerable CallApiProxy(
             ApplianceHealthSwapApi api)
         {
-            // The request is sent only when the sequence is enumerated, once for each enumeration.
-            yield return api.ApplianceHealthSwapGet();
+            // Requests are sent only when the sequence is enumerated: one for each enumeration, or
+            // more while waiting for a status. Only the last status read is returned.
+            var timeout = TimeSpan.FromSeconds(this.TimeoutSeconds);
+            var elapsed = Stopwatch.StartNew();
+            object status = api.ApplianceHealthSwapGet();
+
+            while (!this.IsAwaitedStatus(status) && !this.Stopping && elapsed.Elapsed < timeout)
+            {
+                Thread.Sleep(PollInterval);
+                status = api.ApplianceHealthSwapGet();
+            }
+
+            yield return status;
+        }
+
+        /// <summary>
+        /// Tells whether a status ends the wait. Any status does when none was asked for.
+        /// </summary>
+        /// <param name="status">The status read from the API.</param>
+        /// <returns>True if no further read is needed.</returns>
+        private bool IsAwaitedStatus(object status)
+        {
+            return this.WaitForStatus == null || Array.Exists(
+                this.WaitForStatus,
+                awaited => string.Equals(awaited, status?.ToString(), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
